In Krypterer, encrypting and decrypting each spell out the same steps for running text through a cipher. They also park the intermediate objects in fields that every call on the instance overwrites, although nothing needs them once the call returns. The key fitting has the same problem: each of its length cases repeats the padding and key size assignment. A correction to any of these steps has to be made in several places. Each step should exist once, and no per-call state should linger on the object. Encrypted and decrypted output must stay exactly the same for every text and key.

Krypter and Dekrypter do almost the same work after the key is in place. Each creates a transform from _CRypTo, turns a string into bytes with AnsiEncoding, wraps those bytes in a MemoryStream, puts a CryptoStream in read mode over it, and reads everything back through a StreamReader that uses AnsiEncoding again. The only real differences are the direction of the transform, which string goes in, and what happens to the string that comes out.

The second awkwardness is where the intermediate objects live. _cs, _transform and _sr are fields, yet each is assigned and then used only within the same few statements of a call. The header comment even has to explain that they are replaced on every non-empty call and shared by all calls on one instance. That is a caveat about state that has no reason to exist. After a call the object also keeps the last transform, stream and reader reachable until the next call or until the object itself goes away.

The third repetition sits in CreateKeyAndIV. The length check has three branches, and every one of them ends by padding keystring and setting KeySize to the matching number of bits. Two of the branches pad to LegalKeyMinSize and one to LegalKeyMaxSize. What truly varies is the target size, plus a shortening step for a key that is too long. The third branch also raises LegalKeyMinSize in its loop, so a variable named for the minimum ends up holding the chosen size.

For the stream work I want one private helper, ReadThrough, that takes a transform and a string and returns the string read out of the stream. Krypter hands it an encryptor and the plain text, then URL-encodes the result as it does today. Dekrypter hands it a decryptor and the already URL-decoded text, and returns the result directly. The helper needs nothing from the instance, because AnsiEncoding is static, so it can be static too. That makes it plain that it leaves nothing behind on the object.

I considered letting the helper also set the key and pick the direction from a boolean. That would hide the one meaningful difference between the two methods behind a flag, and the call sites would read worse. Passing the ICryptoTransform keeps CreateEncryptor and CreateDecryptor visible in the method they belong to. It also keeps the sequence: the key is set first, the transform is created next, and only then is the text turned into bytes. Arguments are evaluated before the helper body runs, so an error from any of these steps still arises in the same order.

I also thought about wrapping the streams in using statements while they move. I leave that out on purpose. Disposing a CryptoStream can try to finish the final block, so after a failed read it may raise an exception of its own in place of the first one. Today nothing is disposed here, and a failed decryption surfaces straight from ReadToEnd. A change meant only to remove repetition should not touch that, and the MemoryStream holds nothing but managed memory.

For the key fitting I introduce a local keySize that starts at LegalKeyMinSize. A key longer than LegalKeyMaxSize is cut to LegalKeyMaxSize - 1 characters and gets LegalKeyMaxSize as its target. Any other key goes through the loop, which raises keySize by LegalKeySkipSize while the key is longer. The padding and the KeySize assignment then follow once, after the branches. The separate case for a short key disappears, because the loop condition is false at once for it and keySize stays at the minimum.

Two keys show that the results match. For DES the minimum and maximum are both 8 bytes. With "abc", the present code takes the first branch, pads to "abc" plus five spaces and sets KeySize to 64. Under the new lines, 3 is not greater than 8, the loop does not run, keySize stays 8, and the same padding and the same 64 come out. With "abcdefghij", the present code keeps "abcdefg", adds one space and sets 64. The new lines cut to the same seven characters, set keySize to 8, and the shared padding adds the same single space.

The boundary deserves care. A key of exactly eight characters is neither shorter than the minimum nor longer than the maximum, so today it lands in the last branch, skips the loop, and is padded to a length it already has. In the new form it reaches the else branch and skips the loop as well. The step size for DES is 0, so a loop that did start would never end. It cannot start, because a key with more than eight characters has already been taken by the first condition, just as before.

Keeping these results identical matters beyond neatness. Employee passwords are decrypted when they are read from the database, and a login check compares freshly encrypted text with the expected value. A key fitted differently by a single space would make existing values unreadable. That is why I carry the LegalKeyMaxSize - 1 cut over exactly as it stands, and do not take the opportunity to rework it.

Some comments have to follow the code. The header should no longer speak of transform, stream and reader fields, but it should still say that the algorithm instance is shared between calls, since that remains true. Sharing one instance between simultaneous calls therefore becomes no safer than it is today. The remark on the loop has to cover shorter keys too, and the "abc" example belongs beside the padding it describes. The signatures of Krypter and Dekrypter stay put, so callers notice nothing.

A round-trip test with the key "nøkkel" already exists, and it exercises both directions through the helper with a key that needs two spaces of padding. What it cannot reveal is a key fitting that changes the same way on both sides. A useful addition would pin fixed encrypted text, captured from the present code, for keys of three, eight and ten characters. It would also be worth calling Krypter and Dekrypter in turn on one instance, to show that nothing carries over between them.

@@ -3,8 +3,8 @@
  * reads them through an encryptor stream and URL-encodes the result. Dekrypter URL-decodes, turns
  * the text back into ANSI bytes and reads them through a decryptor stream. Both first call
  * CreateKeyAndIV, which fits the key string to the algorithm's legal size and sets Key and IV on
- * the shared algorithm instance. The transform, stream and reader fields are replaced on every
- * non-empty call, so all calls on one instance share them.
+ * the algorithm instance, which all calls on one object share. ReadThrough does the stream work for
+ * both directions and keeps its stream and reader local to the call.
  */
 using System;
 using System.IO;
@@ -21,9 +21,6 @@
     [ClassInterface(ClassInterfaceType.None)]
     public class Krypterer : IKrypterer
     {
-        private CryptoStream? _cs;
-        private ICryptoTransform? _transform;
-        private StreamReader? _sr;
         /// <summary>
         /// CreateKeyAndIV sets KeySize, Key and IV on this one instance before each transform is
         /// created from it.
@@ -47,22 +44,9 @@
             {
                 CreateKeyAndIV(nokkel);
 
-                _transform = _CRypTo.CreateEncryptor();
-
-                // convert writer output to byte array
-
-                byte[] byteText = AnsiEncoding.GetBytes(tekst);
-
-                // create memory stream
-                var ms = new MemoryStream(byteText, 0, byteText.Length);
-                // In read mode the encryptor pulls plaintext from the memory stream, so ReadToEnd
-                // yields the ciphertext decoded as ANSI characters.
-                _cs = new CryptoStream(ms, _transform, CryptoStreamMode.Read);
-                _sr = new StreamReader(_cs, AnsiEncoding);
-
                 // The URL encoding keeps the ciphertext characters transportable as text, and
                 // Dekrypter removes it first.
-                returDATA = HttpUtility.UrlEncode(_sr.ReadToEnd(), Encoding.UTF8);
+                returDATA = HttpUtility.UrlEncode(ReadThrough(_CRypTo.CreateEncryptor(), tekst), Encoding.UTF8);
             }
 
             return returDATA;
@@ -77,24 +61,23 @@
                 string encodeddata = HttpUtility.UrlDecode(tekst, Encoding.UTF8);
                 CreateKeyAndIV(nokkel);
 
-                _transform = _CRypTo.CreateDecryptor();
-
-                // convert data to byte array
-                byte[] barray = AnsiEncoding.GetBytes(encodeddata);
-
-                // create a memory stream
-                var ms = new MemoryStream(barray, 0, barray.Length);
-
-                // create crypto stream
-                _cs = new CryptoStream(ms, _transform, CryptoStreamMode.Read);
-
-                // convert stream to a string
-
-                _sr = new StreamReader(_cs, AnsiEncoding);
-                returDATA = _sr.ReadToEnd();
+                returDATA = ReadThrough(_CRypTo.CreateDecryptor(), encodeddata);
             }
 
             return returDATA;
+        }
+
+        // In read mode the transform pulls the ANSI bytes of the text from the memory stream, so
+        // ReadToEnd yields the transformed bytes decoded as ANSI characters.
+        private static string ReadThrough(ICryptoTransform transform,
+            string tekst)
+        {
+            byte[] byteText = AnsiEncoding.GetBytes(tekst);
+            var ms = new MemoryStream(byteText, 0, byteText.Length);
+            var cs = new CryptoStream(ms, transform, CryptoStreamMode.Read);
+            var sr = new StreamReader(cs, AnsiEncoding);
+
+            return sr.ReadToEnd();
         }
 
         private void CreateKeyAndIV(string key)
@@ -109,32 +92,28 @@
                 int LegalKeySkipSize = _CRypTo.LegalKeySizes[0].SkipSize / 8;
 
                 // fix up string length
-                if (keystring.Length < LegalKeyMinSize)
-                {
-                    // For DES, whose legal size is 64 bits, the key "abc" becomes "abc" plus five
-                    // spaces, eight characters.
-                    keystring = keystring.PadRight(LegalKeyMinSize);
-                    _CRypTo.KeySize = LegalKeyMinSize * 8;
-                }
-                else if (keystring.Length > LegalKeyMaxSize)
+                int keySize = LegalKeyMinSize;
+                if (keystring.Length > LegalKeyMaxSize)
                 {
                     // A longer key keeps its first MaxSize-1 characters and is padded back to
                     // MaxSize, so a ten-character DES key keeps seven characters plus one space.
                     keystring = keystring.Substring(0, LegalKeyMaxSize - 1);
-                    keystring = keystring.PadRight(LegalKeyMaxSize);
-                    _CRypTo.KeySize = LegalKeyMaxSize * 8;
+                    keySize = LegalKeyMaxSize;
                 }
                 else
                 {
-                    // An eight-character DES key skips this loop because its length already equals
-                    // the minimum.
-                    while (keystring.Length > LegalKeyMinSize)
+                    // A DES key of eight characters or fewer skips this loop because its length
+                    // does not exceed the minimum.
+                    while (keystring.Length > keySize)
                     {
-                        LegalKeyMinSize += LegalKeySkipSize;
+                        keySize += LegalKeySkipSize;
                     }
-                    keystring = keystring.PadRight(LegalKeyMinSize);
-                    _CRypTo.KeySize = LegalKeyMinSize * 8;
                 }
+
+                // For DES, whose legal size is 64 bits, the key "abc" becomes "abc" plus five
+                // spaces, eight characters.
+                keystring = keystring.PadRight(keySize);
+                _CRypTo.KeySize = keySize * 8;
 
                 // convert key to byte
                 byte[] byteKey = AnsiEncoding.GetBytes(keystring);
